The mouse mini-game does not reset between shifts. Each shift start hooks the mouse onto the appearance schedule again without releasing the earlier hook, so from the second shift on, every scheduled appearance shows and hides the mouse several times and plays the pop sound more than once. A mouse caught in one shift also stays caught for good, so later shifts can never score it. Disabling the mouse leaves it attached to the schedule. Each shift should be a clean round: one schedule, one callback per appearance, and a mouse that can be found once per shift.

Today the mouse is driven entirely by `OnStartOfShift`. Each time a shift begins, and `appearances` is set, it runs `appearances.show += Show`, `appearances.hide += Hide` and starts `appearances.Tick()` as a coroutine. Nothing ever runs the matching `-=`, and the coroutine handle is thrown away. Because `show` and `hide` are combined with `+=` and a method group, they are plain multicast delegates. Adding the same instance method twice puts it on the invocation list twice.

Take a level with two shifts where the mouse is never caught. After the second shift starts, `show` holds `Show` twice. Each scheduled appearance then fires the "Show" trigger twice and plays `mousePopsSFX` twice. If the first shift's `Tick` has not run out by then, two ticks also drive the same mouse at the same time. By the third shift there are three copies. `Found` does not fix this. It stops the coroutines, but the delegates stay attached, so the next shift still stacks a new pair on top of the old one.

The second flaw is the `found` flag. `Found` returns at once when `found` is true, and only `CheatShowCoroutine` sets it back to false. A mouse caught in shift one has `found == true` for the rest of the level. In shift two the schedule starts again and shows the mouse, but clicking it does nothing: no "Found" trigger, no catch sound, and no `mouseFound` event. Score handling listens for that event through `OnGameMouseFound`, so the player never gets credit for that mouse again. Shift two is therefore a round that cannot be won.

The third gap is `OnDisable`. It only calls `GameEventSystem.UnregisterFromAllEvents(this)`, which covers the listeners that `OnEnable` registered through the context. The schedule delegates are attached straight to `appearances`, not through that context, so they survive disabling. `appearances` is probably a shared asset, since it is typed `MultipleAppearanceParameters` and edited in the inspector. If so, a disabled or destroyed mouse can still have its `Show` and `Hide` invoked by whatever ticks that schedule. Disabling the component alone also does not stop the coroutines Unity started on it.

I want one place that owns the per-shift wiring. I will add a small pair of private helpers, `StartSchedule` and `StopSchedule`, together with two fields. `wiredAppearances` is the schedule whose callbacks currently point at this mouse, and `scheduleCoroutine` is the running `Tick`. `StopSchedule` stops that coroutine if there is one and removes `Show` and `Hide` from `wiredAppearances` if there is one, then clears both fields. It is safe to call any number of times. `StartSchedule` first calls `StopSchedule`, then returns if `appearances` is null, and otherwise wires the callbacks, records which schedule it wired, and keeps the coroutine handle.

I remember the wired instance, rather than unwiring from `appearances` directly, for one reason. If someone assigns a different schedule to the public `appearances` field between shifts, the old schedule must still lose its callbacks. Unwiring from the current field would miss it and leave a stale subscriber behind.

The code suggests one alternative: keep calling `StopAllCoroutines` everywhere and add a plain `-=` before the `+=` in `OnStartOfShift`. That fixes the duplicate delegate but not the disable path, and not the case of a replaced schedule. It also spreads the same pair of operations over four call sites. A guard flag such as "already wired" would avoid doubling, but it would still never release the delegates on disable. The helper pair covers every path with one definition.

`OnStartOfShift` becomes the round reset. It clears `found` so the mouse can be caught once in each shift. It calls `StopAllCoroutines` so a cheat appearance left running from the previous shift cannot hide the mouse halfway into the new one. Then it calls `StartSchedule`. The null check on `appearances` moves into `StartSchedule`, so a mouse without a schedule still does nothing at shift start, as it does today. The difference is that it now also drops any wiring left from before.

I deliberately do not fire "Hide" at shift start. `OnEnable` already hides the mouse, and an animator trigger that is never consumed stays set. An extra Hide on a mouse that is already hidden could linger and cut short its next appearance. How the "Found" animation ends is up to the animator graph, which probably returns the mouse to hidden by itself. I leave the visuals to the schedule as before.

`Found` keeps its once-only guard and its order of effects. Before `StopAllCoroutines` it now calls `StopSchedule`, so a caught mouse is both halted and unhooked. Without that, a tick from the shared schedule could still reach it. `StopAllCoroutines` stays because it also ends a cheat appearance in progress. Its comment and the comment on the guard both need rewording: `found` is now cleared at each shift start as well as by the cheat. `OnDisable` gains a `StopSchedule` call after the event unregistration.

`CheatShowForDuration` already stopped all coroutines. It now calls `StopSchedule` first, so the paused schedule is really detached, and the stale coroutine handle is cleared instead of pointing at a stopped routine. The cheat still leaves the schedule off until the next shift starts it, the same behaviour as today; I only reword its comment. `CheatShowCoroutine` stays as it is.

Callers will notice one change. `mouseFound` can now be raised once per shift for the same mouse instead of once per lifetime, so the score side may count a mouse more than once over a level. That is the point of the change. The event's type and argument stay the same, so the `GameEvent<FindTheMouseGame>` subclass and the `OnGameMouseFound(FindTheMouseGame)` handler compile and receive the same object. `MessageMouseFound`, `appearances` and the public virtual methods keep their signatures.

Edge cases are a `StopCoroutine` on a coroutine that has already finished, or was killed by `StopAllCoroutines`, and a `-=` for a delegate that is not on the list. Neither causes an error, so the helpers need no extra state. A start of shift while the component is disabled cannot happen, because `OnDisable` unregisters the shift listener before `StartCoroutine` could run on an inactive object.

A test should pin down several things. Over two shift starts, one scheduled show gives exactly one "Show" trigger and one pop sound. A mouse found in shift one raises `mouseFound` again when clicked in shift two, but only once within a shift. After `OnDisable`, invoking `appearances.show` no longer reaches the mouse. Swapping `appearances` between shifts leaves the old schedule with no callbacks from this mouse.

@@ -1,8 +1,10 @@
 /*
  * A mouse that the Animator shows and hides, with sounds, on a per-shift schedule. OnEnable hides
- * it and registers OnStartOfShift. When a shift starts, the schedule's show and hide callbacks are
- * wired to Show and Hide, and its Tick coroutine runs. Found works only once: it stops every
- * coroutine, plays the catch effects and raises mouseFound. The cheat shows the first mouse found
+ * it and registers OnStartOfShift. Every shift is a fresh round: when it starts, found is cleared,
+ * any schedule wired earlier is stopped and unwired, and the schedule's show and hide callbacks are
+ * wired to Show and Hide exactly once while its Tick coroutine runs. Found works once per shift: it
+ * stops and unwires the schedule, stops every coroutine, plays the catch effects and raises
+ * mouseFound. OnDisable also stops and unwires the schedule. The cheat shows the first mouse found
  * for one appearance duration.
  */
 using ELRENOR;
@@ -35,6 +37,12 @@
 
         private Animator animator = default;
 
+        // The schedule whose show and hide callbacks currently point at this mouse, if any.
+        private MultipleAppearanceParameters wiredAppearances = null;
+
+        // The running Tick of the current shift's schedule, if any.
+        private Coroutine scheduleCoroutine = null;
+
         /* MONOBEHAVIOUR */
 
         protected void Awake()
@@ -57,13 +65,14 @@
 
         public virtual void Found()
         {
-            // In this file, found is cleared only by CheatShowCoroutine, so a caught mouse ignores
-            // further finds.
+            // found is cleared at the start of each shift and by CheatShowCoroutine, so a caught
+            // mouse ignores further finds until then.
             if (found) return;
             found = true;
 
-            // This halts the running appearances.Tick coroutine, so the schedule cannot show or
-            // hide the mouse after it is caught.
+            // Halting and unwiring the schedule keeps it from showing or hiding the mouse after it
+            // is caught; StopAllCoroutines also ends a cheat appearance in progress.
+            StopSchedule();
             StopAllCoroutines();
             animator.SetTrigger("Found");
 
@@ -85,11 +94,16 @@
         protected virtual void OnDisable()
         {
             GameEventSystem.UnregisterFromAllEvents(this);
+
+            // The schedule callbacks are attached to appearances directly, not through the event
+            // context, so they have to be released here as well.
+            StopSchedule();
         }
         private void CheatShowForDuration()
         {
-            // This also stops appearances.Tick, so the regular schedule stays off until it is
-            // started again.
+            // This also stops and unwires the regular schedule, so it stays off until the next
+            // shift starts it again.
+            StopSchedule();
             StopAllCoroutines();
             StartCoroutine(CheatShowCoroutine());
         }
@@ -104,11 +118,43 @@
         }
         protected void OnStartOfShift(Level level)
         {
-            if (appearances != null)
+            // Each shift is a fresh round: a mouse caught in an earlier shift can be found again,
+            // and nothing left running from the previous shift keeps driving it.
+            found = false;
+            StopAllCoroutines();
+
+            StartSchedule();
+        }
+
+        /* SCHEDULE */
+
+        private void StartSchedule()
+        {
+            // Drops any earlier wiring first, so Show and Hide are attached exactly once.
+            StopSchedule();
+
+            if (appearances == null) return;
+
+            appearances.show += Show;
+            appearances.hide += Hide;
+            wiredAppearances = appearances;
+            scheduleCoroutine = StartCoroutine(appearances.Tick());
+        }
+
+        private void StopSchedule()
+        {
+            if (scheduleCoroutine != null)
             {
-                appearances.show += Show;
-                appearances.hide += Hide;
-                StartCoroutine(appearances.Tick());
+                StopCoroutine(scheduleCoroutine);
+                scheduleCoroutine = null;
+            }
+
+            // Unwires the schedule that was actually wired, even if appearances was replaced since.
+            if (wiredAppearances != null)
+            {
+                wiredAppearances.show -= Show;
+                wiredAppearances.hide -= Hide;
+                wiredAppearances = null;
             }
         }
 
